DoubleHelper.TryParse recognises negative zero only when the text is exactly "-0.0". Any other negative spelling, such as "-0", can come back as ordinary positive zero with a successful return value, and nothing records that the sign was dropped. Please make this loss show up as a warning in the application's trace output, including the offending text. Parse results and return values must stay the same.

TryParse compares the text with NegativeZeroString and returns -0.0 on an exact match. Everything else goes straight to double.TryParse, and that result is returned as it is. The existing comment already admits that other spellings lose the sign. The caller gets true and a plain zero, which looks the same as a correct parse of "0". If the sign matters later, for example in a division or a round trip, nothing points back to the text that caused it.

I could make more spellings produce -0.0, but that would change what callers get today, and the need here is only to see the loss. So I keep the parsing as it is and call a private method, TraceLostNegativeSign, after a successful parse. It writes through Trace.TraceWarning, which needs only System.Diagnostics and reaches whatever trace listeners the application has. The method is marked Conditional("TRACE"), so a build without that symbol skips the check as well as the message. I put the text into the message as a format argument, so its content cannot disturb the format string.

The check looks at the actual result and does not assume that the sign is always lost, because runtimes differ in how double.TryParse treats negative zero. Take "-0" with the invariant culture, on a runtime that returns positive zero for it. Today the caller gets true and 0 in silence. With the change the caller gets the same true and 0, and a warning quotes "-0" and names "-0.0" as the spelling that is sure to work. On a runtime that returns negative zero for "-0", IsNegativeZero is true and nothing is written. The text "-0.0" still returns early and never reaches the check.

Searching for a minus sign anywhere in the text would be wrong, since "0e-5" is a positive zero whose sign belongs to the exponent. I therefore test only the start and the end of the trimmed text, plus an opening parenthesis, because NumberStyles can allow trailing signs and parentheses. The sign comes from NumberFormatInfo.GetInstance(provider), so a culture with its own negative sign is covered. An empty NegativeSign is excluded, because every string starts with the empty string. A sign that follows a leading currency symbol goes unreported, which I accept to keep the check simple. A tiny negative value that underflows to positive zero is reported too, which is right because its sign is also gone. A failed parse also sets the result to 0, so the call depends on the return value; this also keeps null text away from Trim.

A test should attach a trace listener and pin down that "0", "0e-5", "-0.0" and unparsable text write nothing. For "-0" it should expect a warning exactly when the returned zero is positive, so that it holds on any runtime. It should also compare the return value and the result with those of double.TryParse for every text except "-0.0".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -137,15 +138,46 @@
 		[PublicAPI]
 		public static bool TryParse(string doubleValue, NumberStyles style, IFormatProvider provider, out double result)
 		{
-			// Only the exact ordinal text "-0.0" maps back to negative zero; other spellings go to
-			// double.TryParse and lose the sign.
+			// Only the exact ordinal text "-0.0" is sure to map back to negative zero; other spellings
+			// go to double.TryParse and can lose the sign, which is traced.
 			if (string.Equals(doubleValue, NegativeZeroString))
 			{
 				result = -0.0;
 				return true;
 			}
 
-			return double.TryParse(doubleValue, style, provider, out result);
+			var parsed = double.TryParse(doubleValue, style, provider, out result);
+			if (parsed)
+			{
+				TraceLostNegativeSign(doubleValue, result, provider);
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Traces a warning when successfully parsed text had a negative sign but the result is positive zero.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceLostNegativeSign(string doubleValue, double result, IFormatProvider provider)
+		{
+			if (result != 0 || result.IsNegativeZero())
+			{
+				return;
+			}
+
+			// Depending on the style, the sign can lead, trail or be written as parentheses. A sign
+			// inside the text, as in "0e-5", belongs to the exponent and is not a loss.
+			var text = doubleValue.Trim();
+			var negativeSign = NumberFormatInfo.GetInstance(provider).NegativeSign;
+			var hasSign = negativeSign.Length > 0 &&
+				(text.StartsWith(negativeSign, StringComparison.Ordinal) || text.EndsWith(negativeSign, StringComparison.Ordinal));
+			if (hasSign || text.StartsWith("(", StringComparison.Ordinal))
+			{
+				Trace.TraceWarning(
+					"The sign of '{0}' was lost: the text was parsed as positive zero. Only '{1}' is sure to give negative zero.".NotLocalized(),
+					doubleValue,
+					NegativeZeroString);
+			}
 		}
 
 		/// <summary>
